The credentials dialog class is careless about how long its system objects live. The autofill timer is stopped by hand on each way out of the prompt method, so an exception in between leaves it running, and any new exit has to remember it. The Windows identities and registry keys it opens are never released at all and wait for the garbage collector. Make the lifetime of each of these objects evident from the code and certain on every path, exceptions included. What callers get back, including the answer on automatic logon, must stay the same.

Three kinds of disposable object pass through this class: the System.Threading.Timer behind the autofill, the WindowsIdentity read for the current account, and the RegistryKey objects opened to look up AutoAdminLogon. Only the timer is ever disposed, and that happens through two separate getCredentialsTimer?.Dispose() calls, one before each return of GetCredentials. The other two kinds are created inside expressions or plain locals and then forgotten.

The timer is the awkward one. It is declared as null at the top of GetCredentials, assigned only if populateWindowsIndentity is true, and disposed much further down. Everything in between can throw without reaching either call: the native prompt if its library fails to load, or WindowsIdentity.GetCurrent() when no domain was typed. In that case a timer that has not fired yet is left behind, and it may still start its autofill callback with no prompt to receive the keystrokes. Anyone adding a third return also has to know about the rule.

The timer has a reason to exist only while the modal prompt is open. That suggests the right shape: a using block around the CredUIPromptForWindowsCredentials call and nothing else. The timer is created just before the prompt, the call blocks, and leaving the block disposes it whether the call returns or throws. Both manual calls then have no purpose, and the code that unpacks the buffer and builds the NetworkCredential no longer has to think about a timer.

I consider a try/finally around the whole method body instead, since it would keep the present disposal point. It would push the entire method one level deeper and keep the nullable local with its late assignment, so the reader would still have to connect the top with the bottom. The narrow block states the lifetime in one place. The C# 8 using declaration would be shorter, but I do not know which language version the project builds with, so I stay with the statement form.

The conditional creation fits as well. A using statement accepts a null resource and simply skips the disposal, so the resource can be a conditional expression that yields either a new timer or null. With populateWindowsIndentity false, today's code keeps null and the ?. calls do nothing; the new block holds null and does nothing either. With true, the timer gets the same callback, the same POPULATE_WINDOWS_IDENTITY_DELAY and the same Timeout.Infinite period.

There is one small shift in timing. Suppose the user confirms the prompt shortly before the delay ends. At present the timer stays armed while the buffer is unpacked and the domain worked out, so it can still fire in that gap. With the block it is stopped as soon as the prompt call returns. The start also moves, to after the CREDUI_INFO fields are filled, which is only a few assignments. Dispose does not wait for a callback that is already running, so an autofill that has begun behaves as before.

Since result is needed after the block, it has to be declared ahead of it, next to outCredBuffer and outCredBufferSize. All three are assigned by the call inside the block, and the compiler treats them as definitely assigned afterwards, because a normal exit from the block means the call has returned. The later check on result therefore needs no change. The summary that says the timer is disposed on both paths stops being accurate, so it should say instead that the timer lives while the prompt is open.

WindowsIdentity.GetCurrent() hands back a new object each time, holding its own token handle. Disposing it closes that handle and does not touch the identity the process runs under. In GetCredentials the Name has to be read inside the using block, but the resulting string is safe to use anywhere. For an account named PC01\admin the present lines set domainName to PC01, and the new ones do too; for a name without a backslash, domainName stays as it was in both.

The autofill thread has the same pattern in PopulateWindowsIdentity. There the identity is needed only for the split of its name, so the using covers that single assignment, and userParts is declared before it. The array contains ordinary strings, so the code that follows can work with it after the identity is gone. I leave the length check and what comes after it alone, because they concern what gets typed rather than how long an object lives.

AutoAdminLogon needs more than a wrapper. The fluent chain creates six RegistryKey objects, the base key and five nested ones, and keeps a reference to none of them. Wrapping each would take six using lines. OpenSubKey accepts a path with backslashes, so the Winlogon key can be opened in one step from the base key, leaving two objects to dispose. The hive and view are passed to OpenBaseKey exactly as now, so the same part of the registry is read.

The results match for each kind of value. The string "1" gives true both ways. A numeric 1 gives false both ways, because the as string cast yields null. An absent value also gives false, which makes the separate null test redundant. If the Winlogon key itself is missing, the chain today calls GetValue on null and depends on the catch to end up at false; with ?. the same false comes out without an exception. The catch still has to stay for real read errors. The one theoretical difference is an account barred from an intermediate key but not from Winlogon, which would now succeed in reading it.

The login form asks AutoAdminLogon for a plain yes or no, and the password manager's main form calls GetCredentials with the flag set to true, so neither has to change: signatures and return values stay put. Automated coverage is hard here because one method opens a modal prompt and the other reads the machine hive. Worth checking by hand are a prompt cancelled before the delay ends, after which no keystrokes should follow, a prompt left open long enough for the autofill to run, and AutoAdminLogon with the value set to "1", set to "0" and absent.

@@ -147,17 +147,10 @@
 
         /// <summary>
         /// Returns null when the prompt is cancelled or fails, or when the buffer cannot be
-        /// unpacked; the timer is disposed on both paths.
+        /// unpacked; the autofill timer lives only while the prompt is open.
         /// </summary>
         public static NetworkCredential GetCredentials(string caption, string message, bool populateWindowsIndentity = true)
         {
-            System.Threading.Timer getCredentialsTimer = null;
-
-            // The timer fires once (period Infinite) on a thread-pool thread, while the modal
-            // prompt call below blocks this thread.
-            if(populateWindowsIndentity)
-                getCredentialsTimer = new System.Threading.Timer(GetCredentialsTimer_Ended, null, POPULATE_WINDOWS_IDENTITY_DELAY, Timeout.Infinite);
-
             CREDUI_INFO credui = new CREDUI_INFO();
             // The native side checks cbSize, so it must be set to the marshaled size of the struct
             // before the call.
@@ -170,19 +163,28 @@
             CredentialsDialog.PromptForWindowsCredentialsFlags flags = CredentialsDialog.PromptForWindowsCredentialsFlags.CREDUIWIN_GENERIC;
             IntPtr outCredBuffer;
             uint outCredBufferSize;
-
-            //Show the dialog
-            int result = CredentialsDialog.CredUIPromptForWindowsCredentials(
-                ref credui,
-                0,
-                ref authPackage,
-                IntPtr.Zero,
-                0,
-
-                out outCredBuffer,
-                out outCredBufferSize,
-                ref save,
-                flags);
+            int result;
+
+            // The timer fires once (period Infinite) on a thread-pool thread, while the modal
+            // prompt call below blocks this thread. Leaving the block stops a timer that has not
+            // fired yet, for instance when the prompt closes before the delay ends.
+            using (System.Threading.Timer getCredentialsTimer = populateWindowsIndentity
+                ? new System.Threading.Timer(GetCredentialsTimer_Ended, null, POPULATE_WINDOWS_IDENTITY_DELAY, Timeout.Infinite)
+                : null)
+            {
+                //Show the dialog
+                result = CredentialsDialog.CredUIPromptForWindowsCredentials(
+                    ref credui,
+                    0,
+                    ref authPackage,
+                    IntPtr.Zero,
+                    0,
+
+                    out outCredBuffer,
+                    out outCredBufferSize,
+                    ref save,
+                    flags);
+            }
 
             // Each buffer holds 100 characters; a longer user name, domain or password makes
             // unpacking fail, and the method then returns null.
@@ -213,9 +215,12 @@
                 // backslash leaves it empty.
                 if (string.IsNullOrEmpty(domainName))
                 {
-                    var currentUser = WindowsIdentity.GetCurrent().Name;
-                    if (currentUser.Contains("\\"))
-                        domainName = currentUser.Split('\\')[0];
+                    using (var identity = WindowsIdentity.GetCurrent())
+                    {
+                        var currentUser = identity.Name;
+                        if (currentUser.Contains("\\"))
+                            domainName = currentUser.Split('\\')[0];
+                    }
                 }
 
                 var networkCredential = new NetworkCredential(
@@ -223,14 +228,8 @@
                    passwordText,
                    domainName);
 
-                // Disposing stops a timer that has not fired yet, for instance when the prompt
-                // closes before the delay ends.
-                getCredentialsTimer?.Dispose();
-
                 return networkCredential;
             }
-
-            getCredentialsTimer?.Dispose();
 
             return null;
         }
@@ -303,8 +302,9 @@
                 // keystrokes to the focused window.
                 WshShell shell = (WshShell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
 
-                var identity = WindowsIdentity.GetCurrent();
-                string[] userParts = identity.Name.Split('\\');
+                string[] userParts;
+                using (var identity = WindowsIdentity.GetCurrent())
+                    userParts = identity.Name.Split('\\');
 
                 if (userParts.Length > 0)
                 {
@@ -351,19 +351,12 @@
 
             try
             {
-                // A missing subkey makes OpenSubKey return null, so the next call in the chain
-                // throws; the catch below turns that into false.
-                var value = RegistryKey.OpenBaseKey(hive, view)
-                    .OpenSubKey("SOFTWARE", false)
-                    .OpenSubKey("Microsoft", false)
-                    .OpenSubKey("Windows NT", false)
-                    .OpenSubKey("CurrentVersion", false)
-                    .OpenSubKey("Winlogon", false)
-                    .GetValue("AutoAdminLogon");
-
-                if (value != null)
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var winlogonKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", false))
                 {
-                    result = (value as string) == "1";
+                    // A missing key makes OpenSubKey return null; like a missing or non-string
+                    // value, that compares unequal to "1" and gives false.
+                    result = (winlogonKey?.GetValue("AutoAdminLogon") as string) == "1";
                 }
             }
             catch
